Several of the my info and popup tests can pass when the behaviour they describe is broken. The stamina countdown check accepts almost any starting time and any drop at all. The quit test does not show that escape merely asks, or that there was an open connection to close. The level-up popup is checked as gone without first being checked as there, and the stamina maximum test expects a zero timer that may never have been running. Make each of these fail when its behaviour is missing, without weakening any existing check.

These tests share one fault: each ends on a check that can hold without the thing it is named for. A test like that gives false comfort, because a regression leaves it green. I want every final check to follow from a starting state that the test has established itself, with bounds narrow enough to turn away the plausible wrong answers.

The stamina countdown is the clearest case. The starting value only has to lie between 1 and 250, and after three simulated seconds it only has to be lower. Take a client that shows the 50 seconds already gone on the current point instead of the 250 still to wait, and counts that down to 47. The present lines accept it, since 50 is in range and 47 is less than 50. With a lower bound of 190, the 50 is refused at once. A healthy reading of 248 that falls to 245 passes both before and after.

The rate has the same gap. A timer that goes from 250 to 249 over the three second wait satisfies a strict drop, though it runs at a third of the proper speed. I require the drop to be between 2 and 4, so that reading fails with a drop of 1. I do not ask for exactly 3, because the label shows whole seconds and the two readings can land on either side of a tick. Nor do I ask for exactly 250 at the start, because simulated time has already run since the login. Sixty seconds of allowance is a judgement: it should be ample for a login, and it stays far away from 50.

In the quit test, the popup text is checked after escape, but the quit flag is only looked at once the confirm button has been clicked. A client that requested the quit on the key press and also showed the question would pass. Checking that the flag is still false while the question is up closes that gap. The same moment suits the connection: the last line expects a disconnected socket, which a socket that was never connected would also give. I check it before the confirm click and not directly before the host's quit, because whether the confirm handler touches the socket itself still has to be checked, and the test need not depend on that.

The level-up test finishes by expecting the popup's title to be absent. The lookup gives the same result for a closed popup and for a name that matches nothing, so if that field were renamed the check would go on passing for ever. Requiring the same name to be found just before the close button is clicked ties the absence to the click. I could check a different label at the end, but the title is a sound choice once it is known to be there.

The stamina maximum test calls the settling once, on a new account, and expects the timer to be 0. A new account probably starts with 0 there, so a settling routine that never writes the timer would pass. I spend nine points and settle after 650 seconds first. At one point per 300 seconds that returns two, leaving seven missing and a timer that must not be zero. The existing step then applies unchanged: seven missing, 3000 seconds, ten points on offer, the maximum reached and the timer at 0.

Starting from nine is deliberate. Had I kept seven and added a partial settle, only five would be missing at the capped step, and the existing comment about seven would be wrong. I assert only that the intermediate timer is not zero, because the unit of that field is something I would have to confirm, and a non-zero value is all the final check needs to mean something. The 650 seconds also sit 250 short of the next point, so a slow machine does not change the count.

No existing expectation is dropped. The two loose countdown checks become strictly narrower, and the rest are extra checks placed before the ones already there. If one of them fails on first use, that points to a real fault in the client or the server, or to a wrong assumption about a name, and it should be looked into before any bound is widened.

@@ -50,12 +50,15 @@
 		Assert.Equal(max - 8, account.avatar.stamina);
 		Assert.Equal((max - 8) + "/" + max, Label("MyInfoManager.myStaminaText_"));
 		int before = Seconds(Label("MyInfoManager.myStaminaTimeText_"));
-		// The lower bound is 1, not 250 exactly, because simulated time has already run since the
-		// login.
-		Assert.InRange(before, 1, 250);
+		// Simulated time has already run since the login, so the label may be somewhat below 250.
+		// The slack stops at 60 s: a label showing the 50 s already gone on this point, instead of
+		// the time left to the next one, must not pass.
+		Assert.InRange(before, 250 - 60, 250);
 		Commands.Wait(3f);
-		// A strict drop over three simulated seconds shows the timer counts down on the client.
-		Assert.True(Seconds(Label("MyInfoManager.myStaminaTimeText_")) < before);
+		// Three simulated seconds must take about three seconds off the timer on the client. The
+		// label shows whole seconds, so the drop may read one more or one less.
+		int dropped = before - Seconds(Label("MyInfoManager.myStaminaTimeText_"));
+		Assert.InRange(dropped, 2, 4);
 	}
 
 	/// <summary>
@@ -104,12 +107,17 @@
 		Play.Run("key escape");
 		Commands.Wait(0.5f);
 		Assert.Equal(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NOTICE_MSG_QUIT), Label("PopupControl.msgText_"));
+		// Escape only asks: until the confirm button is clicked, nothing has quit and the
+		// connection is still open.
+		Assert.False(Application.QuitRequested);
+		Assert.NotEqual(ServerSocket.DISCONNECT, GameScene.Find<NetworkCore>().GetSocketStatus());
 		Play.Run("click PopupControl.confirmButton_");
 		Assert.True(Application.QuitRequested);
 		// The flag is reset because it belongs to the type, and later tests in the same process
 		// must start with it false.
 		Application.QuitRequested = false;
-		// The host's quit closes the connection to the server.
+		// The host's quit closes the connection to the server, which was seen open while the popup
+		// was up.
 		Engine.Quit();
 		Assert.Equal(ServerSocket.DISCONNECT, GameScene.Find<NetworkCore>().GetSocketStatus());
 	}
@@ -126,6 +134,9 @@
 		// The bar must read full at level 2's maximum from the account table, e.g. 30/30 if that
 		// row held 30.
 		Assert.Equal(stamina + "/" + stamina, Label("MyInfoManager.myStaminaText_"));
+		// The title must be found while the popup is open. Otherwise its absence after the click
+		// could also mean that the name finds nothing at all.
+		Assert.True(Shown("AccountLevelUpPopupControl.titleText_"));
 		Play.Run("click AccountLevelUpPopupControl.closeButton_");
 		Assert.False(Shown("AccountLevelUpPopupControl.titleText_"));
 	}
@@ -220,7 +231,14 @@
 	{
 		Account a = NewAccount();
 		int max = a.avatar.maxStamina;
-		a.avatar.stamina -= 7;
+		// Nine spent and 650 s gone by bring two points back, so 7 are missing and the next one is
+		// being timed. The zero checked at the end then means that the timer was cleared; an
+		// account that never had a timer would show the same zero.
+		a.avatar.stamina -= 9;
+		a.staminaSince = Accounts.Now().AddSeconds(-650);
+		Servers.Game.Accounts.SettleStamina(a);
+		Assert.Equal(max - 7, a.avatar.stamina);
+		Assert.NotEqual(0, a.avatar.staminaTime);
 		// At one point per 300 s, 3000 s would return ten points, more than the 7 missing, so
 		// stamina stops at the maximum and no timer is left.
 		a.staminaSince = Accounts.Now().AddSeconds(-3000);
